The tests read the on-screen combo counter only once, after three J taps that all land. A counter stuck at x3, or one that counts key presses instead of hits, would pass. The punch-into-kick combo and the jump kick check the life lost but never the number shown to the player. Please cover the counter for those two attacks and for shorter punch combos, expecting one per landed hit. Also cover punches at an enemy out of reach: they should cost no life and leave the counter as it was. All existing checks must stay.

The ground combo test taps J three times, waits, and then checks that the enemy has lost 8 life, is in HurtInTheAir, and that the counter text equals x3. That last check is the only one on the counter in these combo tests. The comment beside it states the rule, one per landed hit, but a single sample of three hits from three taps does not pin that rule down.

Two wrong counters show the gap. One that prints x3 whatever happens satisfies the assertion. So does one that adds one for every J tap, since taps and landed hits are both three here. Neither life nor state would expose them, because those are read from the enemy and not from the counter.

The other two attack tests already build the situations that would help. The J then K test knows that a punch and a kick land for 5 life in total, so two hits should read x2. The jump kick test knows that one hit has taken the enemy from 12 to 10, so the counter should read x1 at that moment. Adding the counter there costs a line or two and needs no new scene.

Timing matters for the J then K case. The ground combo reads the counter 0.8 s after its last tap: 0.2 s inside the loop and 0.6 s after it. The kick test waits a full second before checking the life, and the counter may well be cleared after a while without hits. I therefore split that wait into 0.8 s, the counter check, and another 0.2 s. The life check and the return to Idle still come after about a second in all, so they keep their meaning.

For the jump kick I read the counter right after the life check, 0.4 s after the keys. The life assertion just above proves the hit has landed by then, so there is no need for a longer wait, and the remaining second before the landing check stays as it is.

Shorter punch combos need their own case. I use a theory with one and two punches that expects x1 and x2, with the same spacing and the same wait as the three-punch test. I do not assert an exact life loss there, because the damage of a single punch does not follow from the totals of 8 and 5. It is enough that the life has dropped, which shows that something landed, while the text pins the count.

The out-of-reach case is the one that separates taps from hits. I put the passive enemy at x 6 instead of 1.5, tap J three times and compare life and counter with what they were before. With a counter driven by taps, the text would move to x3 while the life stays whole, and the new test fails. With a counter driven by hits, both stay as they were. Six units should be well clear of a punch, given that the other tests fight at 1.5, though any forward step in the combo is worth keeping in mind if that distance is ever reduced.

What the counter shows before any hit is not something I want to guess. It may hold some starting text, or the object may not be active yet, in which case finding it by name gives null. So the test records the reading before the punches and expects the same reading after them, rather than a fixed string. The reading has to tolerate a missing counter for this to work, and it returns null in that case.

That tolerance does not weaken the positive checks. In the three-punch test a missing counter currently ends in a null reference when its transform is read; with the shared reading it becomes a failed comparison between x3 and null, which still fails and says more clearly what is wrong. If the text child itself were gone while the counter exists, the reading would still throw, and that is right, because it means the scene has changed.

Since the counter is now read in five tests, the path to its text belongs in one private method instead of being copied. The same goes for the J taps 0.2 s apart, which the three-punch test, the shorter combos and the miss all need. The loop over an array of three numbers becomes a counted loop inside a method that takes the number of punches. The three-punch test still sends the same three taps with the same gaps, so its 8 life, its state and its x3 are checked under unchanged conditions.

I considered turning the three-punch test itself into a theory over one to three punches. Its assertions on 8 life and HurtInTheAir belong to the full combo only, so that would need branches or extra expected values for each row. Keeping it whole and adding a small theory beside it is easier to read, and no existing check has to be reshaped.

One assumption deserves checking when the suite is run: that the counter writes x1 for a lone hit rather than waiting for a second one. The stated rule of one per landed hit says it should, and both the jump kick and the one-punch row depend on it. The opening comment of the tests also has to mention the miss, since it currently describes every combo test as hitting an enemy at x 1.5, which is no longer the whole picture.

@@ -1,8 +1,9 @@
 /*
  * Checks movement and ground combos using only simulated keys. The first test chains walking,
  * running, sliding, jumping and evading in one scene, waiting each time for the player to return
- * to Idle. The combo tests hit a passive enemy at x 1.5 and check the total life lost, the enemy's
- * state and the on-screen counter.
+ * to Idle. The combo tests hit a passive enemy at x 1.5 and check the life lost, the enemy's state
+ * and the on-screen counter, which must show one per landed hit. One more test punches at an enemy
+ * out of reach, where neither the life nor the counter may change.
  */
 using UnityEngine;
 using Xunit;
@@ -59,19 +60,29 @@
             Begin(() => enemy = Enemy(new Vector3(1.5f, 0f)));
             Passive(enemy);
             var life = enemy.GameCharacter.GetCurrentLife();
-            // Three J taps, 0.2 s apart, so each one chains into the next hit of the combo.
-            foreach (var _ in new[] { 1, 2, 3 })
-            {
-                GameStart.Tap(KeyCode.J);
-                EngineLoop.Seconds(0.2f);
-            }
+            TapPunches(3);
             EngineLoop.Seconds(0.6f);
             // The three hits cost 8 together, and the last one sends the enemy into HurtInTheAir.
             Assert.Equal(life - 8, enemy.GameCharacter.GetCurrentLife());
             Assert.Equal("HurtInTheAir", enemy.CombatFsm.currentStateName);
-            var counter = GameObject.Find("ComboCounter").transform.Find("Canvas/Components/Text");
             // The combo counter shows x3, one per landed hit.
-            Assert.Equal("x3", counter.GetComponent<TMPro.TMP_Text>().text);
+            Assert.Equal("x3", CounterText());
+            NoErrors();
+        }
+
+        [Fact]
+        public void PunchesOutOfReachCostNoLifeAndDoNotCount()
+        {
+            NonPlayableCharacters.NpcFSM enemy = null;
+            Begin(() => enemy = Enemy(new Vector3(6f, 0f)));
+            Passive(enemy);
+            var life = enemy.GameCharacter.GetCurrentLife();
+            var shown = CounterText();
+            TapPunches(3);
+            EngineLoop.Seconds(0.6f);
+            Assert.Equal(life, enemy.GameCharacter.GetCurrentLife());
+            // The counter follows the landed hits, not the taps.
+            Assert.Equal(shown, CounterText());
             NoErrors();
         }
 
@@ -88,7 +99,10 @@
             var fast = Player.MeleeFSM.GetState<global::ElreZo.StateMachine.StateMachineMB>("FastCombo");
             // K after the first punch switches the FastCombo into a kick.
             Assert.Equal("ComboKick", fast.currentStateName);
-            EngineLoop.Seconds(1f);
+            EngineLoop.Seconds(0.8f);
+            // The kick counts on from the punch.
+            Assert.Equal("x2", CounterText());
+            EngineLoop.Seconds(0.2f);
             // The punch and the kick cost 5 in total.
             Assert.Equal(life - 5, enemy.GameCharacter.GetCurrentLife());
             Assert.Equal("Idle", Melee);
@@ -108,10 +122,47 @@
             EngineLoop.Seconds(0.4f);
             // The jump kick alone takes the enemy from 12 to 10.
             Assert.Equal(10, enemy.GameCharacter.GetCurrentLife());
+            // A hit from the air counts like one from the ground.
+            Assert.Equal("x1", CounterText());
             EngineLoop.Seconds(1f);
             // The jump finishes with a landing back in Idle.
             Assert.Equal("Idle", Melee);
             NoErrors();
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AShorterComboCountsOnlyItsOwnPunches(int punches)
+        {
+            NonPlayableCharacters.NpcFSM enemy = null;
+            Begin(() => enemy = Enemy(new Vector3(1.5f, 0f)));
+            Passive(enemy);
+            var life = enemy.GameCharacter.GetCurrentLife();
+            TapPunches(punches);
+            EngineLoop.Seconds(0.6f);
+            Assert.True(enemy.GameCharacter.GetCurrentLife() < life);
+            Assert.Equal("x" + punches, CounterText());
+            NoErrors();
+        }
+
+        /// <summary>Taps J 0.2 s apart, so each tap chains into the next hit of the combo.</summary>
+        private static void TapPunches(int times)
+        {
+            for (var i = 0; i < times; i++)
+            {
+                GameStart.Tap(KeyCode.J);
+                EngineLoop.Seconds(0.2f);
+            }
+        }
+
+        /// <summary>The text on the combo counter, or null while no counter is found.</summary>
+        private static string CounterText()
+        {
+            var counter = GameObject.Find("ComboCounter");
+            return counter == null
+                ? null
+                : counter.transform.Find("Canvas/Components/Text").GetComponent<TMPro.TMP_Text>().text;
+        }
     }
 }
